The upgrade tests leave several frame and timing cases unchecked. Frame contents are checked only for 70 records, which is not a multiple of 64, so the exact boundary, where the next call must build the end frame and not an empty data frame, is never pinned down. Frame splitting at an address jump, with a short record before it, is only checked through the final board image. The timeout is only exercised before the board answers at all, never while waiting for a data ack. A second upgrade in the same window is never tried. Cover these cases.

Every test starts an upgrade and watches what leaves the program. Some drive Write_To_Flash by hand and read the frame it built through Sent. Others run the whole exchange against a stub board and compare the image file the board writes. The direct frame test loads Hex(70) and steps through three calls: a full 1024-byte frame at 0x1000, a 96-byte frame at 0x1400, then the end frame. Seventy is not a multiple of 64, so the boundary case is never reached. That case is a file whose records fill the last data frame exactly.

The boundary matters because the frame builder has to notice that nothing is left. For Hex(64), the first call should send 00 63 00 00 10 00 04 00 followed by Image(0, 1024). The second call should go straight to the end frame, which Kit.WithCrc builds from 00 65 00 00. A builder that checks for remaining records in the wrong order could send a data frame with length 0x0000 first. The board would probably acknowledge that frame or reject it, and neither outcome shows up in any current assertion. A test on exactly 64 records pins this down, and it can reuse the expected end frame and the "100%" label check from the 70-record test.

The second gap concerns how frames split. The through-window test with a short record and address jumps compares only the final image. A wrong split would still leave the image correct as long as every byte lands at its address. For example, one frame could run across the jump from 0x13C8 to 0x2000 and carry the wrong length. The frame headers themselves are never checked for that shape. I want a small direct case. It has three 16-byte records at 0x1000, one 8-byte record at 0x1030, and two 16-byte records at 0x2000. The first frame should carry 0x1000 and length 0x0038, which is 48 plus 8 bytes. The second frame should carry 0x2000 and 0x0020. The end frame follows.

That case needs records that hold bytes keyed to their absolute address, as the short-record test already builds inside its data action. Hex cannot supply them, because it fills record r with Image(16 * r, 16), counted from 0 rather than from the address. I will add a small helper that yields records of one size at consecutive addresses, each holding Image at its own address. With that helper, the expected frame data is one Image(address, length) call, since contiguous records then form one contiguous run of address-keyed bytes. I leave Hex alone. The 70-record and window tests depend on its offset-from-zero contents, and changing it would shift their expected bytes.

The direct tests also repeat the three assignments that the 70-record test makes "as Start_Updata sets them": hex_lines, now_lines at 1 to skip the address record, and all_lines as the line count. Copying them into two more tests would triple that setup, so I will move them into one helper that takes the lines. The 70-record test will use it too. Its assertions stay exactly as they are. Only the setup moves.

The third gap is the timeout. The failure test runs thirty ticks straight after Start with no reply, expects the upgrade to still be running, and expects the thirty-first tick to give up. That covers the wait for the board's first answer. Nothing checks that the program also gives up when the board goes silent after a data frame, which is the more likely failure in practice. The board accepts the erase and then stops answering. If the counter were reset or ignored in state 0x63, the upgrade would hang with both buttons disabled.

The exact count in that state depends on whether a reply resets the counter. That is probably so, but it is not something I want the test to rest on. StartWriting runs two UDP_OTA_Task ticks after its replies. At most those two can count toward the limit. So after StartWriting, giving up should take between 29 and 31 further ticks. I will tick in a loop bounded at 40, so a broken timeout fails the test instead of looping forever. Then I assert that the count falls in that range, that udp_ota_start is false, that the "Communication_timeout" text is shown, and that both buttons are enabled again. The range still catches both giving up too early and never giving up.

One more check belongs in that test. An ack that arrives after the upgrade has given up must not revive it. Replying 00 63 00 00 10 00 after the timeout should leave udp_ota_start false. The state machine probably checks udp_ota_start before acting on a reply. The test states this as an expectation without relying on how the check is done.

The fourth gap is repeating an upgrade. Each window test starts one upgrade and ends. The program keeps its upgrade state in statics: the hex lines, the frame buffer, the OTA state and the start flag. A second run in the same window therefore depends on all of those being reset when the button is pressed again. I will run Hex(150) through the stub board, confirm the image holds Image(0, 2400), then press Upgrade again with Hex(20). The second press should show the restart prompt again, so Kit.Boxes should then hold two entries, both with that text. It should also disable both buttons, finish with "upgrade_completed" and "100%", and leave Image(0, 320) on the board.

That last comparison is only meaningful if the stub board recreates its image when it handles the erase step. I expect it does, since 0x62 is the erase in the handshake. Then an image of exactly 320 bytes proves the second run went through the whole handshake instead of appending frames to a stale session. The label and completion text alone cannot show this, because both already hold their final values from the first run. So the image check is the real assertion, and the others guard against the run failing partway.

I considered covering the second run by calling Start twice in the failure test, which already does something similar after a 0x64 reply. That path never finishes a transfer, though, so it cannot show that a completed upgrade leaves the statics clean. It also has no board that could show what was written.

I also considered a test where a short record sits in the middle of a run with no address jump after it. I leave it out. Nothing here says whether such a record should end the frame, and I do not want to guess the answer. The 8-byte record in my case is followed by a jump, so the split is expected either way.

The file's header comment describes the frames only as 0x63 frames followed by an 0x65 end frame. The new tests rely on each frame holding at most 64 contiguous records and ending early at an address jump, so I will add that to the header. The existing comments stay true. The 70-record test's comment about "As Start_Updata sets them" moves with the assignments into the helper's summary.

Every call in the new cases already appears in the file in the same form: Kit.Window, Connect, Pump, Text, Boxes, WithCrc, StubBoard with ImagePath, Reply, StartWriting, Write_To_Flash, UDP_OTA_Task and the wifi_udp fields. The only additions are the two private helpers. Boxes is read with Count() and passed to Assert.All, and both work on any sequence, whether or not it is a list.

@@ -2,7 +2,8 @@
  * Checks the firmware upgrade over UDP. Tests build Intel HEX lines in memory, start the upgrade
  * as the Upgrade button would, and answer the board's steps either by hand or through a stub
  * board. The handshake runs as 0x61 and 0x62 replies, each followed by a UDP_OTA_Task tick. Data
- * frames with code 0x63 then go out, and a 0x65 frame ends the transfer. Sent reads the last frame
+ * frames with code 0x63 then go out, each holding at most 64 contiguous records and ending early
+ * where the next record's address jumps, and a 0x65 frame ends the transfer. Sent reads the last frame
  * Upgrade built from hex_buf and hex_num, and the board's image file is compared with the bytes
  * the records place at their addresses.
  */
@@ -53,6 +54,22 @@
             return lines.ToArray();
         }
 
+        /// <summary>Data records of one size at consecutive addresses from addr, each holding Image at its own address.</summary>
+        static IEnumerable<string> Records(int addr, int size, int records)
+        {
+            // Unlike Hex, the bytes follow the address, so contiguous records read as one
+            // Image(addr, size * records).
+            return Enumerable.Range(0, records).Select(r => Record(addr + size * r, 0, Image(addr + size * r, size)));
+        }
+
+        /// <summary>Loads lines as Start_Updata sets them, ready for Write_To_Flash.</summary>
+        static void Loaded(string[] lines)
+        {
+            Upgrade.hex_lines = lines;
+            Upgrade.now_lines = 1;
+            Upgrade.all_lines = Upgrade.hex_lines.Length;
+        }
+
         static byte[] Sent()
         {
             return Upgrade.hex_buf.Take((int)Upgrade.hex_num).ToArray();
@@ -90,10 +107,7 @@
         {
             using (MainForm fm = Kit.Window())
             {
-                Upgrade.hex_lines = Hex(70);
-                // As Start_Updata sets them.
-                Upgrade.now_lines = 1;
-                Upgrade.all_lines = Upgrade.hex_lines.Length;
+                Loaded(Hex(70));
 
                 // Hex(70) gives 72 lines, and now_lines 1 skips the address record. The first
                 // frame carries 0x1000 and 0x0400, which is 1024 bytes from 64 records. The second
@@ -105,6 +119,46 @@
                 Upgrade.Write_To_Flash(fm);
                 // With all records sent, the third call builds the end frame 00 65 00 00 with its
                 // check, and progress reads 100%.
+                Assert.Equal(Kit.WithCrc(new byte[] { 0x00, 0x65, 0, 0 }), Sent());
+                Assert.Equal("100%", fm.lab_bfb.Text);
+            }
+        }
+
+        [Fact]
+        public void Exactly_64_records_make_one_full_frame_followed_by_the_end_frame()
+        {
+            using (MainForm fm = Kit.Window())
+            {
+                Loaded(Hex(64));
+                Upgrade.Write_To_Flash(fm);
+                Assert.Equal(new byte[] { 0x00, 0x63, 0, 0, 0x10, 0x00, 0x04, 0x00 }.Concat(Image(0, 1024)), Sent());
+                // No record is left, so the next call builds the end frame and not a data frame
+                // of length 0x0000.
+                Upgrade.Write_To_Flash(fm);
+                Assert.Equal(Kit.WithCrc(new byte[] { 0x00, 0x65, 0, 0 }), Sent());
+                Assert.Equal("100%", fm.lab_bfb.Text);
+            }
+        }
+
+        [Fact]
+        public void A_frame_ends_at_an_address_jump_and_carries_a_short_last_record()
+        {
+            var lines = new List<string> { ":020000040000FA" };
+            lines.AddRange(Records(0x1000, 16, 3));
+            lines.AddRange(Records(0x1030, 8, 1));
+            lines.AddRange(Records(0x2000, 16, 2));
+            lines.Add(":00000001FF");
+
+            using (MainForm fm = Kit.Window())
+            {
+                Loaded(lines.ToArray());
+                // Three 16-byte records and the 8-byte one run on from 0x1000, 56 bytes or 0x0038.
+                // The jump to 0x2000 starts the second frame with 2 records, 0x0020 bytes.
+                Upgrade.Write_To_Flash(fm);
+                Assert.Equal(new byte[] { 0x00, 0x63, 0, 0, 0x10, 0x00, 0x00, 0x38 }.Concat(Image(0x1000, 56)), Sent());
+                Upgrade.Write_To_Flash(fm);
+                Assert.Equal(new byte[] { 0x00, 0x63, 0, 0, 0x20, 0x00, 0x00, 0x20 }.Concat(Image(0x2000, 32)), Sent());
+                Upgrade.Write_To_Flash(fm);
                 Assert.Equal(Kit.WithCrc(new byte[] { 0x00, 0x65, 0, 0 }), Sent());
                 Assert.Equal("100%", fm.lab_bfb.Text);
             }
@@ -129,6 +183,32 @@
                 Assert.Equal("100%", fm.lab_bfb.Text);
                 // 150 contiguous records from 0x1000 fill the image with exactly Image(0, 2400).
                 Assert.Equal(Image(0, 16 * 150), File.ReadAllBytes(board.ImagePath));
+            }
+        }
+
+        [Fact]
+        public void A_second_upgrade_in_the_same_window_replaces_the_first_image()
+        {
+            using (var board = new StubBoard(false))
+            using (MainForm fm = Kit.Window())
+            {
+                Kit.Connect(fm, false);
+                Start(fm, Hex(150));
+                Assert.True(Kit.Pump(() => fm.btn_updata.Enabled, 20));
+                Assert.Equal(Image(0, 16 * 150), File.ReadAllBytes(board.ImagePath));
+
+                // The second run asks again and goes through the whole handshake, so the board
+                // erases and keeps only the 20 new records. The label and text already hold their
+                // final values from the first run; the image shows the second one.
+                Start(fm, Hex(20));
+                Assert.Equal(2, Kit.Boxes.Count());
+                Assert.All(Kit.Boxes, box => Assert.Equal(Kit.Text("Restart_the_device_for_program_upgrade"), box));
+                Assert.False(fm.open_hex.Enabled || fm.btn_updata.Enabled);
+                Assert.True(Kit.Pump(() => fm.btn_updata.Enabled, 20));
+
+                Assert.Contains(Kit.Text("upgrade_completed"), fm.text_updata.Text);
+                Assert.Equal("100%", fm.lab_bfb.Text);
+                Assert.Equal(Image(0, 16 * 20), File.ReadAllBytes(board.ImagePath));
             }
         }
 
@@ -224,5 +304,34 @@
                 Assert.True(fm.open_hex.Enabled && fm.btn_updata.Enabled);
             }
         }
+
+        [Fact]
+        public void Upgrade_gives_up_when_a_data_frame_is_never_acknowledged()
+        {
+            using (MainForm fm = Kit.Window())
+            {
+                StartWriting(fm);
+                Assert.Equal(0x63, wifi_udp.udp_ota_state);
+
+                // No ack comes for the first frame. At most the two handshake ticks count against
+                // the limit, so giving up takes 29 to 31 further ticks; the bound of 40 keeps a
+                // timeout that never fires from looping forever.
+                int ticks = 0;
+                while (wifi_udp.udp_ota_start && ticks < 40)
+                {
+                    wifi_udp.UDP_OTA_Task(fm);
+                    ticks++;
+                }
+                Assert.InRange(ticks, 29, 31);
+                Assert.False(wifi_udp.udp_ota_start);
+                Assert.Contains(Kit.Text("Communication_timeout"), fm.text_updata.Text);
+                Assert.True(fm.open_hex.Enabled && fm.btn_updata.Enabled);
+
+                // An ack arriving after the upgrade gave up does not start it again.
+                Reply(fm, 0x00, 0x63, 0, 0, 0x10, 0x00);
+                wifi_udp.UDP_OTA_Task(fm);
+                Assert.False(wifi_udp.udp_ota_start);
+            }
+        }
     }
 }
